Modify Element promises to apply height, thickness and buckling lengths only when they are above zero, yet it writes zero or negative values onto the output element too, wiping sizes or lengths set earlier. Such values should leave the element's existing settings alone.

The output starts as a clone of the incoming element, so it arrives with whatever modified height and thickness that element already has. SolveInstance then assigns height and thick to modified_height and modified_thick unconditionally, and the comment there admits that the "> 0" condition from the input descriptions is not checked. The straight-line branch does the same with buckY and buckZ, handing both to BucklingLength_Set whatever their sign. A value that is documented as meaning "do not apply" therefore still replaces a real setting. This probably bites most when an input is left alone, since the defaults for these inputs are most likely negative markers.

Take a clone whose modified_height is 0.3 and a height that reaches the assignment as -0.01. Today the output carries -0.01 and the 0.3 is lost; with the check it keeps 0.3. A height of 0.25 gives 0.25 both ways. Likewise a buckY of 0 currently goes into BucklingLength_Set for bklY, whereas it will now be skipped, while a buckZ of 4 is still applied for bklZ.

I put the check at each point of assignment, because the clone already holds the right fallback. Clamping the numbers or replacing them with another marker would still overwrite the earlier setting. Each of the four values gets its own condition, so a positive thickness applies even when height is not given, and the two buckling directions stay independent. Zero counts as not given, since the documented condition is strictly greater than zero. The flags and nII have no such condition in this block, and zero or a negative number is a meaningful normal force, so they remain plain assignments.

One consequence is visible to users: feeding a zero or negative number can no longer clear a height, thickness or buckling length set upstream. That follows from the documented meaning. Elements that were never modified keep their own initial values, which are probably already "not set" markers; that still has to be checked in the builder classes. A test should pin down positive, zero and negative inputs on an element with existing sizes and buckling lengths, plus one mixed case where only one value of a pair is positive.

@@ -106,10 +106,12 @@
             Quadaria.Elements.BuilderElement e = ghelem.Value.Clone();
             e.is_active = ghActive.Value;
             e.bending_stiff = ghBending.Value;
-            // Height and thickness are stored as read, with no check here for the "> 0" condition
-            // named in the input descriptions.
-            e.modified_height = height;
-            e.modified_thick = thick;
+            // Height and thickness apply only if > 0, as the input descriptions state. Otherwise
+            // the clone keeps the values of the incoming element.
+            if (height > 0)
+                e.modified_height = height;
+            if (thick > 0)
+                e.modified_thick = thick;
             e.canBuckle = ghBucklingCon.Value;
             e.nII = nII;
 
@@ -117,8 +119,12 @@
             // get every other setting, and buckY and buckZ are ignored for them.
             if (e is Quadaria.Elements.BuilderElementStraightLine l)
             {
-                l.BucklingLength_Set(Quadaria.Elements.BuilderElementStraightLine.BucklingDir.bklY, buckY);
-                l.BucklingLength_Set(Quadaria.Elements.BuilderElementStraightLine.BucklingDir.bklZ, buckZ);
+                // Each direction is set on its own and only if > 0, so a length that is not given
+                // leaves the one already on the element in place.
+                if (buckY > 0)
+                    l.BucklingLength_Set(Quadaria.Elements.BuilderElementStraightLine.BucklingDir.bklY, buckY);
+                if (buckZ > 0)
+                    l.BucklingLength_Set(Quadaria.Elements.BuilderElementStraightLine.BucklingDir.bklZ, buckZ);
             }
 
             //------ OUTPUT
